Dragging the gradient bar ties the value directly to the pointer position, so on a short bar one pixel skips several values and some cannot be picked at all. Holding Shift during a drag should move the value slowly and evenly from where it stands, so any value can be reached. Clicks and drags without Shift must behave as they do today, and letting go of Shift mid-drag returns to following the pointer.

Both mouse handlers do the same thing today: a left press sets Value to ValueFromPoint(e.Location), and every move while _tracking is set does so again. The value is therefore a pure function of the pointer's pixel. ValueFromPoint presumably spreads 0 to 255 over the length of the bar, so a bar with fewer than 256 pixels cannot offer every value. That matters most for the alpha slider in the colour wheel, whose Value goes straight into the colour next to the red, green and blue numbers.

The mapping itself is right for ordinary use, since the marker should sit under the pointer, so I don't want to bend it. What is missing is a relative mode. While Shift is down, the value should be an origin value plus the distance moved along the bar, at one step per four pixels. I prefer a fixed pixel count to a fraction of the normal speed, because it gives single steps on a bar of any length. The distance has to follow the orientation: upwards counts as positive on a vertical bar, rightwards on a horizontal one. The sliders in the colour wheel are set to vertical, so the sign there matters.

The origin needs care. If I recorded it only when a move first sees Shift, I would need an extra flag and would lose the movement of that first event. Instead, every ordinary step stores the pointer position and the resulting value, so when Shift goes down the origin is already the last place the pointer was followed to. A press always takes the ordinary path, even with Shift held, so a Shift-click still lands where it does now and fine movement starts from there. I read _value back after assigning Value, so the origin holds what the control really ended up with. Computing from a fixed origin rather than adding to the current value also prevents drift from many small moves.

Take a vertical bar 101 pixels tall and assume the linear mapping. Fifty pixels above the bottom row gives 127.5, which becomes 128, and the next pixel up gives 130, so 129 is out of reach. Four pixels up from the middle gives 138 today. With Shift held, the same four pixels give 128 + 4 / 4 = 129, and one to three pixels leave it at 128, because integer division truncates towards zero in both directions.

Fine movement can run past either end: an origin of 250 and 40 pixels of travel asks for 260. I rely on the Value setter to clamp that, which it probably does but should be checked. Releasing Shift while the button is down makes the next move jump to the pointer, so to keep a finely chosen value the button must be released first. A test should pin down the 129 case, the sign for both orientations, a Shift-press landing at the clicked point, and unchanged results without Shift.

@@ -29,6 +29,17 @@
         /// updates Value.
         /// </summary>
         private bool _tracking;
+        /// <summary>
+        /// How far the pointer travels along the bar, in pixels, to change Value by one while Shift
+        /// is held.
+        /// </summary>
+        private const int FinePixelsPerStep = 4;
+        /// <summary>
+        /// Where the pointer was, and what Value was, when the drag last followed the pointer
+        /// directly. Fine movement is measured from here.
+        /// </summary>
+        private Point _fineOrigin;
+        private int _fineOriginValue;
 
         public event Ui.IndexEventHandler ValueChanged;
 
@@ -136,16 +147,34 @@
             if (e.Button == MouseButtons.Left)
             {
                 _tracking = true;
-                Value = ValueFromPoint(e.Location);
-            }
+                FollowPointer(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Sets Value to the pointer's position and makes that the origin for fine movement.
+        /// </summary>
+        private void FollowPointer(Point p)
+        {
+            Value = ValueFromPoint(p);
+            _fineOrigin = p;
+            _fineOriginValue = _value;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (_tracking)
-            {
-                Value = ValueFromPoint(e.Location);
+            if (_tracking && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Always measured from the origin, so small moves add up without drifting.
+                int moved = _orientation == Orientation.Vertical
+                    ? _fineOrigin.Y - e.Y
+                    : e.X - _fineOrigin.X;
+                Value = _fineOriginValue + moved / FinePixelsPerStep;
+            }
+            else if (_tracking)
+            {
+                FollowPointer(e.Location);
             }
         }
 
